The version of a library's or model's help is only told as the result of saving it. A caller that holds an older version cannot learn that a newer one has been saved since, short of saving again, which writes content and uses up another version. Callers of the help file interface should be able to ask which version the help has now, given the version they know, without changing anything. The interface gains a member for this, so any other implementer must supply it. Loading and saving behave as before.

Today the only number that comes out of the help file interface is the result of Save. Load returns an IHelp and nothing else. Behind Save, the repository keeps a static concurrent dictionary from library and model name to the last version it made, and the only use of that dictionary in this code is the AddOrUpdate inside NextVersion. So the knowledge of what is current exists in the process, but the one way to reach it also moves it forward.

That matters when two clients work on the same help. Suppose one saves with version 3 and nothing has been saved for that key yet: NextVersion stores and returns 4. A second client still holding 3 has no question it can put to the interface that answers 4. If it saves in order to find out, its content goes to the container through UpdateHelpContent and it receives 5, because the larger of 4 and 3 is taken and one is added. By then the harm it wanted to avoid is done.

I want a read-only counterpart called CurrentVersion, on the repository and on the interface, that takes the same names and the version the caller knows. It returns the newer of that version and the last saved one. In the example it gives 4 for a caller holding 3, and the dictionary still says 4 afterwards, so the next save with 3 still makes 5. A caller holding 7 gets 7, just as a save with 7 would make 8. The rule to keep in mind is that, with no other save in between, NextVersion gives one more than CurrentVersion for the same arguments.

Returning only the stored number would be simpler, but the dictionary covers just this process. After a restart it is empty, and I would have to invent a value meaning unknown, which every caller would then have to treat specially. Taking the known version as an argument avoids that: with no entry, the caller's own version comes back, which is also the base NextVersion starts from. A caller tests for staleness by comparing the answer with what it passed. Having Save refuse stale versions is another route, but it would change what existing saves get, so I leave that decision to callers.

Both methods must look under the same key, and the key is now a concatenation written inside the AddOrUpdate call. If a second copy of it ever drifted, the query would quietly find nothing and echo the caller's version. I therefore move the concatenation into one private method that both use. The key text stays identical, including a blank model name for the library's own help, and the update function in NextVersion stays as it is.

The answer is a snapshot. Save writes the content before it asks for the next version, so a query that falls between those two steps still reports the earlier number, and another save may land right after a query returns. This makes it suitable for warning a user or deciding to reload, not for locking. LoadHelpCmd and SaveHelpCmd each build their own HelpRepository, which does no harm because the dictionary is static. The wider interface asks something of any other implementer, such as a test double, so whether one exists still has to be checked.

A test should pin down four things: a key never saved returns the version passed in; after a save with 3, asking with 3 gives 4 and asking with 7 gives 7; asking repeatedly leaves the next save's result at 5; and a save for one model does not show up for another model or for the library itself. As the dictionary is shared across the process, each test needs library names of its own.

@@ -15,6 +15,12 @@
         IHelp Load(string libraryName, string modelName, Library library);
 
         int Save(int sessionId, string libraryName, string modelName, int version, IEnumerable<byte> content, UnitOfWorkMsg work, Library library);
+
+        /// <summary>
+        /// The version the help has now, as far as this process knows, without saving anything.
+        /// A result above the given version means that the help was saved since.
+        /// </summary>
+        int CurrentVersion(string libraryName, string modelName, int version);
     }
 
     /// <summary>
@@ -25,11 +31,33 @@
         private static readonly ConcurrentDictionary<string, int> Versions = new ConcurrentDictionary<string, int>();
 
         /// <summary>
+        /// The newer of the given version and the last saved; the given version if none was saved in this process.
+        /// </summary>
+        public int CurrentVersion(string libraryName, string modelName, int version)
+        {
+            int saved;
+            if (!Versions.TryGetValue(KeyOf(libraryName, modelName), out saved))
+            {
+                return version;
+            }
+
+            return System.Math.Max(saved, version);
+        }
+
+        /// <summary>
         /// The version a save of the given version makes: one past the newer of it and the last saved.
         /// </summary>
         public int NextVersion(string libraryName, string modelName, int version)
         {
-            return Versions.AddOrUpdate(libraryName + "|" + modelName, version + 1, (key, saved) => System.Math.Max(saved, version) + 1);
+            return Versions.AddOrUpdate(KeyOf(libraryName, modelName), version + 1, (key, saved) => System.Math.Max(saved, version) + 1);
+        }
+
+        /// <summary>
+        /// The key of a help in the versions; the model name is blank for the help of the library itself.
+        /// </summary>
+        private static string KeyOf(string libraryName, string modelName)
+        {
+            return libraryName + "|" + modelName;
         }
     }
 
@@ -56,5 +84,10 @@
             HelpUtilities.UpdateHelpContent(sessionId, content, work, HelpUtilities.LoadHelpFromContainer(container), library);
             return repository.NextVersion(libraryName, modelName, version);
         }
+
+        public int CurrentVersion(string libraryName, string modelName, int version)
+        {
+            return repository.CurrentVersion(libraryName, modelName, version);
+        }
     }
 }
